The spindle speed dialog always offers every step from 1 up to the level count, so an operator can drive a tool faster or slower than it tolerates. Stepping up and down also uses fixed bounds of 0 and 226 instead of the steps actually on offer.

Callers should be able to limit the dialog with SetSpeedRange and read the limits from LowestSpeed and HighestSpeed. A speed outside a new range moves to its nearer end and is sent. A range without any step is refused. Stepping at either end does nothing and sends nothing. Step scaling and the default range stay unchanged.

The dialog's job is to let somebody pick a spindle step and have it reach the controller at once. As the comment at the top says, the track bar runs from 1 to the level count given to the constructor. Nothing lets a caller say that, for the tool in the machine, only part of that scale is sensible. Every step is a live command, so an unsuitable step is sent the moment the slider passes over it, and a check after the dialog closes would come too late.

The stepping methods show the same gap from another side. SpindleSpeedPlus moves down as long as the value is above 0, and SpindleSpeedMinus moves up as long as it is below 226. Its own comment admits that this is the fixed 226 and not the configured level count. Neither bound follows the range of the track bar, so a narrower range would not be respected there unless the conditions change as well.

With 100 levels and the slider at 100, SpindleSpeedMinus finds 100 < 226 true and asks the track bar for 101, which lies beyond its range. At the low end SpindleSpeedPlus finds 1 > 0 true, asks for 0 and then calls SetPin again. The control probably holds the value at its limit, so the speed most likely stays right, but only because something else catches the request. Once the conditions compare with Properties.Maximum and Properties.Minimum, 100 < 100 and 1 > 1 are both false, and the call ends without touching the slider or the spindle.

The tempting shortcut for an upper limit is to pass a smaller level count when the dialog is created. That does not work, because GetSMCLevel divides by that count. With 100 levels, step 50 gives 226*50/100 = 113. With 50 levels, step 50 gives 226*50/50 = 226, the full level. The operator would see a smaller number and get the highest speed. The limit therefore has to be separate from myLevels, and myLevels keeps its meaning as the size of the full scale. Its comment needs adjusting, since it calls the count the number of steps the track bar offers, which a narrowed range makes untrue.

I want one method that takes both ends rather than two settable properties. Separate setters would pass through a half-finished state: going from 10..20 to 30..40, setting the lower end first gives a range that runs backwards. SetSpeedRange receives both numbers together and can judge them as a pair. LowestSpeed and HighestSpeed are read-only and return what the track bar holds, so no second copy of the limits can drift away from the control.

Limits outside the full scale are cut to it. With 100 levels, SetSpeedRange(0, 200) ends up as 1..100, which is also the simple way to open the full scale again. What remains after cutting can be empty, as with SetSpeedRange(60, 40), or SetSpeedRange(120, 150) on 100 levels, where the upper end becomes 100. In those cases the method returns false and leaves range and speed alone. The Speed setter already ignores a value it cannot use, so raising an exception here would be out of step, but a boolean lets the caller notice the refusal.

The current speed may lie outside the new range. Take 100 levels with the slider at 80 and a call to SetSpeedRange(1, 50). Today there is no such call, and step 80 keeps standing for 226*80/100 = 180. Afterwards the slider sits at 50, and the level for that step is 113. If the slider is at 30, nothing moves, because 30 already lies inside the range.

That move should reach the spindle. Leaving the machine at 180 while the dialog shows 50 would defeat the purpose of a limit. Assigning the track bar value goes the same way as a drag by the operator, so the speed is sent with whatever on flag is set at that time. The flag is false until On is assigned, which the comment at the top already warns about. I repeat that advice on the new method, because setting a range before On could send a level with the flag off.

The order of assignments inside the method matters. I do not want to rely on what the control does when Minimum exceeds Maximum for a moment, or when its value suddenly falls outside the limits. So the method first opens the full scale, then places the value, and only then sets the two new ends. At every point Minimum is at most Maximum and the value already fits the limits about to be applied. The value is assigned only when it differs, so a range that already contains the current speed should not cause a send.

The Speed setter needs no new logic. It already compares with Properties.Maximum and Properties.Minimum, so a narrowed range applies to it by itself. I only make the comment say so, because the result depends on the order of calls. Assigning 80 before limiting to 1..50 ends at 50, while assigning 80 afterwards is ignored and the old value stays. Changing the setter to pull values into the range would alter what an assignment does today, so I leave it.

Existing callers should notice nothing in the default case. MillSwitchesControl creates the dialog with three arguments, assigns Speed from its settings, switches On, and later stores Speed back. None of that sets a range, so the limits remain what they are now. Speed also remains a step on the full scale, which matters because that control passes it through a GetSMCLevel of its own; a value counted from the start of the narrowed range would be scaled wrongly there.

The two numbers at the ends of the slider have to follow the limits, otherwise the operator sees a scale that is not there. After a successful call labelSpeed1 shows the lower end and labelSpeed2 the upper one. I write them only from SetSpeedRange, so a dialog that never gets a range keeps its present texts. The initial text of labelSpeed1 probably comes from the resources, and I would check that a plain number looks right in its place.

The method names remain odd: SpindleSpeedPlus counts down and SpindleSpeedMinus counts up. That may well be wired to buttons in just that way, so I neither rename them nor swap their directions. The one difference a caller of these methods can notice is at the ends, where a call no longer repeats the last level. I also allow a range of a single step, because holding a tool at one fixed speed is a fair wish, though it is worth looking at how the slider paints with equal ends.

A test should build the dialog with 100 levels and first pin the default: LowestSpeed 1, HighestSpeed 100. Then, starting from 80, SetSpeedRange(1, 50) returns true, Speed reads 50 and level 113 goes out with the flag in force. SpindleSpeedMinus at 50 must then leave the speed at 50 and send nothing, and SpindleSpeedPlus must do the same at the lower end. A reversed range returns false with the limits and the speed untouched, and (0, 200) gives 1..100. Seeing the sends probably needs a substitute for the connector behind the switch, which still has to be checked.

@@ -4,6 +4,10 @@
  * scaled by GetSMCLevel to the 0–226 range and passed to a Switch built on the connector, together
  * with the flag set through On. On should therefore be set before the speed changes, because the
  * flag is false until then.
+ *
+ * SetSpeedRange narrows the track bar to the steps that suit the tool in use. The steps keep their
+ * meaning: step 50 of 100 is the same spindle level with and without a narrowed range. Without a
+ * call to SetSpeedRange the dialog offers the full scale.
  */
 using System;
 using System.Drawing;
@@ -24,9 +28,15 @@
     private Switch mySwitch;
     private Output mySpindle;
     /// <summary>
-    /// Number of speed steps the track bar offers; GetSMCLevel divides by it.
+    /// Number of speed steps on the full scale; GetSMCLevel divides by it. SetSpeedRange may let
+    /// the track bar offer fewer steps, but it never changes this count.
     /// </summary>
     private byte myLevels;
+    /// <summary>
+    /// Lowest step of the full scale. It equals the Minimum that the designer code gives the
+    /// track bar.
+    /// </summary>
+    private const byte FirstSpeedStep = 1;
     /// <summary>
     /// Flag passed to every SetPin call; false until On is assigned.
     /// </summary>
@@ -74,12 +84,30 @@
       }
     }
 
+    /// <summary>
+    /// Lowest step the dialog offers at present; 1 unless SetSpeedRange has raised it.
+    /// </summary>
+    public byte LowestSpeed
+    {
+      get { return (byte)trackBarControl.Properties.Minimum; }
+    }
+
+    /// <summary>
+    /// Highest step the dialog offers at present; the level count unless SetSpeedRange has
+    /// lowered it.
+    /// </summary>
+    public byte HighestSpeed
+    {
+      get { return (byte)trackBarControl.Properties.Maximum; }
+    }
+
     public byte Speed
     {
       get { return (byte)trackBarControl.Value; }
       set
       {
         // A value outside Minimum..Maximum is ignored and the track bar keeps its old value.
+        // This includes values that only a range set through SetSpeedRange rules out.
         if (trackBarControl.Properties.Maximum >=value && trackBarControl.Properties.Minimum <= value)
         {
           this.trackBarControl.Value = value;
@@ -105,6 +133,69 @@
     #region Members
 
     #region Helpers
+    /// <summary>
+    /// Limits the dialog to the steps aLowest..aHighest. Limits outside the full scale are cut to
+    /// it, so a call with 1 and the level count opens the full scale again.
+    /// </summary>
+    /// <remarks>
+    /// A current speed outside the new range moves to the nearer end. The new speed is sent to the
+    /// spindle with the current on flag, as for any other change, so On should be set first. A
+    /// later, wider range does not bring the former speed back.
+    /// </remarks>
+    /// <returns>
+    /// False if the full scale has no step between the limits. The range in use and the speed then
+    /// stay as they are.
+    /// </returns>
+    public bool SetSpeedRange(byte aLowest, byte aHighest)
+    {
+      lock (this)
+      {
+        byte lowest = Math.Max(aLowest, FirstSpeedStep);
+        byte highest = Math.Min(aHighest, myLevels);
+
+        if (lowest > highest)
+        {
+          return false;
+        }
+
+        int speed = LimitSpeed(trackBarControl.Value, lowest, highest);
+
+        // Open the full scale first and move the value before the new ends are set. Minimum never
+        // exceeds Maximum this way, and the value always lies between them.
+        trackBarControl.Properties.Minimum = FirstSpeedStep;
+        trackBarControl.Properties.Maximum = myLevels;
+
+        if (trackBarControl.Value != speed)
+        {
+          // The EditValueChanged handler sends the new speed.
+          trackBarControl.Value = speed;
+        }
+
+        trackBarControl.Properties.Minimum = lowest;
+        trackBarControl.Properties.Maximum = highest;
+
+        ShowSpeedRange();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns aSpeed, or the nearer end if it lies outside aLowest..aHighest.
+    /// </summary>
+    private static int LimitSpeed(int aSpeed, int aLowest, int aHighest)
+    {
+      return Math.Max(aLowest, Math.Min(aSpeed, aHighest));
+    }
+
+    /// <summary>
+    /// Writes the ends of the current range to the two labels of the track bar.
+    /// </summary>
+    private void ShowSpeedRange()
+    {
+      labelSpeed1.Text = LowestSpeed.ToString();
+      labelSpeed2.Text = HighestSpeed.ToString();
+    }
+
     /// <summary>
     /// Scales a track-bar step to 0–226 with integer math. With 100 levels, step 50 gives
     /// 226*50/100 = 113, and the top step gives 226. With 226 levels the step passes through
@@ -119,14 +210,14 @@
     }
 
     /// <summary>
-    /// Moves the track bar one step down while it is above 0, then sends the new scaled level with
-    /// the current on flag.
+    /// Moves the track bar one step down while it is above LowestSpeed, then sends the new scaled
+    /// level with the current on flag. At LowestSpeed nothing moves and nothing is sent.
     /// </summary>
     public void SpindleSpeedPlus()
     {
       lock (this)
       { 
-        if (this.trackBarControl.Value > 0)
+        if (this.trackBarControl.Value > this.trackBarControl.Properties.Minimum)
         {
           this.trackBarControl.Value--;
           mySwitch.SetPin(mySpindle, myOn, GetSMCLevel((byte)trackBarControl.Value)); 
@@ -135,14 +226,14 @@
     }
 
     /// <summary>
-    /// Moves one step up while below 226. The bound is the fixed 226, not the configured level
-    /// count.
+    /// Moves the track bar one step up while it is below HighestSpeed, then sends the new scaled
+    /// level with the current on flag. At HighestSpeed nothing moves and nothing is sent.
     /// </summary>
     public void SpindleSpeedMinus()
     {
       lock (this)
       { 
-        if (trackBarControl.Value < 226)
+        if (trackBarControl.Value < trackBarControl.Properties.Maximum)
         {
           this.trackBarControl.Value++;
 
